When several eligible projectiles share the grid cell a nearest-projectile search settles on, the closest always wins, even if others already target it. Callers should be able to ask for the least targeted one there, so fire spreads out. Existing calls must keep their results.

The last step of FindNearestProjectile compares candidates inside the chosen cell on pD alone, the squared world distance to pos. How many entries a candidate's targeting set holds plays no part in that comparison, so two shooters near each other will tend to settle on the same projectile in a cluster while its neighbour goes untouched. CannonShot already adds itself to target.targeting when it is initialised, so the information needed to spread fire exists.

I want this as an optional last parameter, spreadTargets, defaulting to false. ParticleBeamModule and SpaceModule call the search with positional arguments, and a trailing default leaves those calls compiling and behaving as they do now. I apply it only to the pick within the cell. Letting it influence which cell is chosen would turn a nearest search into a weighted one and could send shots well past a close threat; inside one cell the distances are similar, so giving up a little closeness costs little. The summary and the file header both have to say this, since "nearest" is no longer exact when the option is on.

Take pos at (0, 0), projectile A at (3, 0) with two targeting entries and B at (4, 0) with none, both eligible and in the chosen cell. Their pD values are 9 and 16, so today A is returned. With spreadTargets on, B is returned whichever comes first in the list: if A is held, B replaces it because 0 is less than 2; if B is held, A's smaller distance no longer counts because its set is larger. With the option off, the result is still A.

Equal counts fall back to distance, so a group nobody is targeting still yields the closest one. The first candidate has nothing to be compared with and is judged on distance alone, hence the check that chosenp is set. Tests should pin the A and B case in both list orders, the tie, and the unchanged answer when the argument is omitted.

@@ -5,7 +5,8 @@
  * counters of the coarser large grid, and DestroyProjectile undoes both. FindNearestProjectile
  * uses those counters to skip empty large cells and lets GetProjectileFromLarge pick the closest
  * fine cell holding a qualifying projectile. It then picks the closest projectile inside that
- * cell. The targeting set is saved as unit UIDs and rebuilt in the late load pass.
+ * cell, or on request the least targeted one there. The targeting set is saved as unit UIDs and
+ * rebuilt in the late load pass.
  */
 using NBT.Tags;
 using System;
@@ -210,11 +211,13 @@
     /// in fine cells, and maxLineRange is a distance in fine cells from the searcher's cell centre
     /// to the projectile's movement segment; zero or less turns that test off. lookForEnemy is the
     /// side to match and ptype, when given, the exact runtime type. particleBeamMode admits only
-    /// Missiles not at their maximum speed penalty and Fighters with stored energy.
+    /// Missiles not at their maximum speed penalty and Fighters with stored energy. spreadTargets
+    /// leaves the choice of fine cell to distance, but within that cell returns the projectile with
+    /// the fewest targeting entries, the nearest of them on a tie.
     /// </summary>
     public static Projectile FindNearestProjectile(Vector3 pos,
         int R, int minR, int maxLineRange, bool lookForEnemy, bool untargeted,
-        bool terrainLOS, Type ptype, bool particleBeamMode = false)
+        bool terrainLOS, Type ptype, bool particleBeamMode = false, bool spreadTargets = false)
     {
         // Number of large-cell rings to scan: if LARGEGRID_CELLSIZE were 8, R = 30 would give
         // ceil(3.75) = 4.
@@ -423,7 +426,15 @@
                     // Squared world distance to pos itself rather than to a cell centre, so the
                     // choice within the cell uses exact positions.
                     float pD = (px * px + py * py);
-                    if (pD < minD)
+                    bool better = pD < minD;
+                    // With spreadTargets a differing targeting count outranks distance; equal
+                    // counts leave the distance comparison in force.
+                    if (spreadTargets && chosenp != null
+                        && p.targeting.Count != chosenp.targeting.Count)
+                    {
+                        better = p.targeting.Count < chosenp.targeting.Count;
+                    }
+                    if (better)
                     {
                         minD = pD;
                         chosenp = p;
